After the user skips a version, refreshing their personal info keeps returning to the UI thread between the network call and the local save, so the page can stutter just before it moves to the courses. The refresh should leave the UI thread free, with the same results and navigation.

When a skip succeeds, the command awaits FetchUserInfo and then calls Shell.Current.GoToAsync. FetchUserInfo has three awaits: GetPersonalInfo, GetDatabaseInstance and SavePersonalInfoAsync. Each is a plain await, so it captures the caller's context. The command is probably started from a button, which makes that context the UI thread. Whatever runs after each await, including the synchronous opening part of the database lookup and the save, is therefore queued back onto the thread that is trying to draw the page and prepare the navigation.

None of those steps needs the UI thread. The method works on local variables and returns a bool, and the page is registered with a transient view model, so no shared screen state depends on it. I put ConfigureAwait(false) on all three awaits. Wrapping the method in Task.Run would also move the work away, but it costs an extra scheduling step and pushes the service call itself onto another thread. Starting the navigation before the save finishes would feel faster still, but the course page probably reads what is saved here, so the order stays.

The await on FetchUserInfo in the command must not get the same treatment, because GoToAsync follows it and has to run on the UI thread. I leave a comment there, since it is the obvious place for someone to extend the pattern by mistake. Exceptions still travel through the returned task to the awaiting caller.

Take a fetch that returns user info after a real network wait. Today the code resumes on the UI thread three times inside the method; with the new lines it carries on in the pool, and only the command's own await returns to the UI thread. If Data is null, wasSaveSuccessfull stays false and false is returned, both now and afterwards. If a call completes synchronously, execution simply stays where it is. A test should install a recording SynchronizationContext, complete the service call later, and check that FetchUserInfo posts nothing to it and returns the save result. It still has to be checked that the data layer expects no UI thread.

@@ -61,6 +61,7 @@
             {
                 // The boolean save result is not checked, so navigation goes ahead whether or not
                 // the save worked.
+                // Keep the captured context on this await: GoToAsync has to run on the UI thread.
                 await FetchUserInfo();
                 await Shell.Current.GoToAsync((AppConstants.COURSE_ROUTE));
             }
@@ -71,9 +72,13 @@
             await Shell.Current.DisplayAlert("Warning", e.Message, "ok");
         }
     }
+
+    // Fetches the personal info and saves it locally. Nothing in here touches the UI or a bound
+    // property, so the awaits do not go back to the UI thread. Keep it that way when adding
+    // steps; work that needs the UI belongs in the caller.
     public async Task<bool> FetchUserInfo()
     {
-        Resource<UserInfo> data = await _service.GetPersonalInfo();
+        Resource<UserInfo> data = await _service.GetPersonalInfo().ConfigureAwait(false);
 
         UserInfo? userInfo = data.Data;
         bool wasSaveSuccessfull = false;
@@ -88,8 +93,13 @@
         // saved. The database is looked up by the mobile number and ck from that data.
         if (_db != null && userInfo != null)
         {
-            IDataAccessLayer dbInstance = await _db.GetDatabaseInstance(userInfo.personal_info.mobile, userInfo.personal_info.ck);
-            wasSaveSuccessfull = await dbInstance.SavePersonalInfoAsync(userInfo);
+            // Opening the database and saving can be slow, so both stay off the UI thread.
+            IDataAccessLayer dbInstance = await _db
+                .GetDatabaseInstance(userInfo.personal_info.mobile, userInfo.personal_info.ck)
+                .ConfigureAwait(false);
+            wasSaveSuccessfull = await dbInstance
+                .SavePersonalInfoAsync(userInfo)
+                .ConfigureAwait(false);
         }
 
         // Stays false when no user info came back or there is no database factory.
